Forbidden rooms can only ever be added to an entity. Nothing lifts a restriction once it is set, and nothing lets a developer change the restrictions while the game runs. Entities should support lifting a forbidden room. The developer console should also be able to forbid or allow a room for a named entity, so that routing rules can be tried out without rebuilding the entity definitions.

Today `forbiddenRooms` is a private set of room names. `AddForbiddenRoom` is its only writer. `PickWeighted` skips any candidate whose `Name` is in the set, and if every candidate is forbidden it returns null, so `SelectTargetNode` falls back to its next list, and the entity stays put only when no list is left. Because the set only grows, a restriction is permanent for the entity's lifetime. The definitions probably add forbidden rooms once, at construction. A tester who wants to see how an entity routes with or without a given restriction therefore has to change the definition data and restart.

I want two things. The first is a public `RemoveForbiddenRoom` next to `AddForbiddenRoom` that returns whether anything was removed. `HashSet.Remove` already reports that, so the method is one line. The second is a console command, `ToggleForbiddenRoom`, shaped like `SetThreatLevel` and `SetEntityRoom`. It uses the same `FNHBMManager.Instance` lookup, the same case-insensitive name match and the same response texts for a missing context or entity. I prefer a single toggle over separate forbid and allow commands because the bool from `RemoveForbiddenRoom` already tells which direction applies. A failed removal means the room was not forbidden, so the command adds it. The response then says which state the room ended in.

One detail matters. The set is compared against `node.Name` with ordinary string equality. Storing the text the user typed could leave an entry that never matches a node, for example if the map indexer ignores case. The command therefore resolves the room through `ctx.GameMap[roomName]` first. It rejects unknown names with the same "Room '...' not found." text that `SetEntityRoom` uses. It then stores `targetRoom.Name`, which is exactly what `PickWeighted` compares against. A mistyped room name cannot quietly pollute the set.

Edge cases: forbidding the room the entity is standing in does not move it. The set only filters candidates, so the entity leaves as usual and just never picks that room again. Forbidding every neighbour makes `SelectTargetNode` return null, and `MoveAI` then skips the move, which is the existing behaviour. The constructor, `AddForbiddenRoom` and the existing commands are unchanged, so the definitions that call `AddForbiddenRoom` keep working. A test should pin down that `RemoveForbiddenRoom` returns true once and then false, and that a removed room is eligible again in `PickWeighted`.

Example: take an entity at ThreatLevel 7 whose neighbours are a depth-3 room and a forbidden "Hall" at depth 2. Today the bag holds only the 10 - 3 + 3 = 10 copies of the depth-3 room, and Hall can never be chosen. After `ToggleForbiddenRoom Bengan Hall`, the response reads "Room 'Hall' is no longer forbidden for Bengan.". The next pick then also adds 10 - 2 + 3 = 11 copies of Hall, unless Hall is the room just left, in which case it gets one copy. Running the command again forbids Hall once more.

@@ -57,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Lifts a restriction added by AddForbiddenRoom. Returns false when the room was not
+		/// forbidden.
+		/// </summary>
+		public bool RemoveForbiddenRoom(string roomName)
+		{
+			return forbiddenRooms.Remove(roomName);
+		}
+
+		/// <summary>
 		/// A later entry for the same hour overwrites an earlier one. The definitions only call
 		/// this with a non-null array.
 		/// </summary>
@@ -278,6 +287,47 @@
 			response?.Invoke($"Entity '{entityName}' not found.", false);
 		}
 
+		/// <summary>
+		/// Forbids the room for the first matching entity, or allows it again if it was already
+		/// forbidden. The map node's Name is stored so that PickWeighted matches it exactly.
+		/// </summary>
+		[ConsoleCommand("ToggleForbiddenRoom", "Forbids or allows a room for a specified entity.")]
+		public static void ToggleForbiddenRoomCommand(Action<string, bool> response, string entityName, string roomName)
+		{
+			var ctx = FNHBMManager.Instance;
+			if (ctx == null)
+			{
+				response?.Invoke("Game context not available.", false);
+				return;
+			}
+
+			MapNode targetRoom = ctx.GameMap[roomName];
+			if (targetRoom == null)
+			{
+				response?.Invoke($"Room '{roomName}' not found.", false);
+				return;
+			}
+
+			foreach (var entity in ctx.GetEntities())
+			{
+				if (string.Equals(entity.Name, entityName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (entity.RemoveForbiddenRoom(targetRoom.Name))
+					{
+						response?.Invoke($"Room '{targetRoom.Name}' is no longer forbidden for {entityName}.", true);
+					}
+					else
+					{
+						entity.AddForbiddenRoom(targetRoom.Name);
+						response?.Invoke($"Room '{targetRoom.Name}' is now forbidden for {entityName}.", true);
+					}
+					return;
+				}
+			}
+
+			response?.Invoke($"Entity '{entityName}' not found.", false);
+		}
+
 		[ConsoleCommand("SetEntityRoom", "Moves a specified entity to a specified room.")]
 		public static void SetRoomCommand(Action<string, bool> response, string entityName, string roomName)
 		{
